The wipe-out and generate-SQL handlers each carry their own copy of the code that reads the chosen EOD range, rejects an incomplete one, locks the inputs while a run is active and unlocks them afterwards. Anyone adding a control or changing what counts as a usable range has to make the same change in several spots, and a missed one leaves a button in the wrong state. Please have each of these rules stated once and shared by both handlers. Nothing the user sees should change, including which controls are enabled and when the stop flag is cleared.

Both handlers open the same way. They take the list from filterEODRange.GetValues(), pick the first entry with FirstOrDefault, and return when that entry, its FromEod or its ToEod is null. Then they set btnWipeOut, btnGenSql and filterEODRange to disabled and btnStop to enabled. At the end, provided the control is still valid, they flip the same four properties back and set IsStopPressed to false. The two copies differ only in their comments.

That leaves the four Enabled assignments written out four times, twice for locking and twice for unlocking, and the three-part null check written twice. The risk is in maintenance rather than in today's behaviour. If someone adds another input to this panel, it has to be disabled in two places and re-enabled in two more. Forgetting one of the unlocking places leaves that input dead after one kind of run and fine after the other, which is easy to miss when only one button is tried.

I see two separate rules here, so I want two small private methods. GetSelectedEodRange answers whether there is a usable range and hands it back, or null if there is none. SetRunState takes a bool and puts the controls into either the running or the idle arrangement. Each handler then reads as a short sequence: get the range, return if null, enter the running state, do the work, go back to idle.

The more ambitious alternative is to fold both handlers into one method with a flag for SQL-only mode. I decide against it. The summary on the SQL handler says it deliberately has no header line, no timestamps, no stop check in its own loop and no log shrink afterwards. A merged method would need a branch for each of those, and a single wrong branch would be the difference between generating SQL and actually wiping data. Keeping the two flows separate and sharing only what is truly identical is the safer trade.

For the state switch I prefer one method with a bool over a pair of lock and unlock methods. With a pair, the list of controls would still exist twice and could still drift apart. With the bool, the three inputs get the negated value and btnStop gets the value itself, so one list serves both directions. I also keep the order of the assignments, so controls change in the same sequence as now.

The stop flag needs care, because the two directions are not symmetrical. Today IsStopPressed is cleared only on the way back to idle, never when a run starts. Clearing it in both directions would look tidier, but it would change what happens if the flag were somehow already set when a run begins. So SetRunState clears it only when isRunning is false, and the comment explaining why it is cleared moves there with it.

The validity guard stays in the handlers. At present the unlocking is wrapped in GUIs.CtrlHelper.IsControlValid(this), while the locking has no such check. Moving the guard into SetRunState would either add a check to the start of a run or make the method treat its two directions differently for a reason its name does not suggest. Leaving the guard where it stands also keeps the comment about a disposed control next to the condition it describes.

Take a filter whose first entry has both FromEod and ToEod set. Under the present lines the check passes, the three inputs become false and btnStop becomes true. Under the new lines GetSelectedEodRange returns that same entry, and SetRunState(true) assigns false to the three inputs and true to btnStop. The wipe-out handler then writes its header from filterValue.Descr exactly as before, because the local variable keeps its name and refers to the same object.

Now take an entry with FromEod set but ToEod null. Today the combined condition is true and the handler returns before any control is disabled. With the new method the same condition yields null, and the handler returns at its own null check, again before SetRunState(true). The closing code still runs on that path, as it does now, and sets the inputs to true, btnStop to false and IsStopPressed to false. An empty or null list ends the same way, since the null-conditional call and FirstOrDefault are carried over as they stand.

Exceptions do not move either. GetValues is still called from the same spot within each handler, so anything it throws surfaces where it does today. Both new methods are private, so nothing outside the class is affected: the admin panel and the restaurant panel construct this control with no arguments, and the latter calls PopupEdit on it, and neither of those depends on anything I touch.

One comment has to follow. The header says that each handler's finally block resets the flag along with the controls. That would be only indirectly true afterwards, so I want it to name the method that does the clearing and to say that it happens when the finally block ends the run. The summary on SetRunState should also state that it belongs on the UI thread, since it writes control properties directly without any invoke.

A test, if the controls can be reached from one, should pin down the transitions: after a complete range is accepted the three inputs are disabled and btnStop is enabled, and after the run all four are back and IsStopPressed is false, for both buttons. It should also cover a missing FromEod and a missing ToEod separately, checking that neither handler starts. A manual pass pressing Stop in the middle of a run and then starting another would confirm that the second run does not cancel at once.

@@ -5,7 +5,8 @@
  * inputs, enables Stop, then calls DbSupport.WipeoutOldReceipts for each EOD in order of nr on a
  * worker thread, posting log lines back to tbResult through SafeBeginInvokeIfRequired.
  * IsStopPressed is the shared flag: Stop sets it, the worker loop and the stored-procedure call
- * read it, and each handler's finally block resets it along with the controls.
+ * read it, and SetRunState clears it along with the controls when a handler's finally block ends
+ * the run.
  */
 using GUIs;
 using GUIs.Raw;
@@ -98,17 +99,13 @@
                 tbResult.Text = null;
 
                 //Check
-                List<ReportFilterValues> filterValuesList = filterEODRange.GetValues();
-                ReportFilterValues filterValue = filterValuesList?.FirstOrDefault();
+                ReportFilterValues filterValue = GetSelectedEodRange();
                 // Returning here happens before any control is disabled, so there is nothing to
                 // restore.
-                if (filterValue == null || filterValue.FromEod == null || filterValue.ToEod == null) { return; }
+                if (filterValue == null) { return; }
 
                 //clear controls and set stop on
-                btnWipeOut.Enabled = false;
-                btnGenSql.Enabled = false;
-                filterEODRange.Enabled = false;
-                btnStop.Enabled = true;
+                SetRunState(true);
 
                 //message
                 tbResult.AppendText($"{ClockHelper.Clock:G}: {filterValue.Descr}" + Environment.NewLine);
@@ -161,12 +158,7 @@
                 // If the control was disposed meanwhile, its buttons are left untouched.
                 if (GUIs.CtrlHelper.IsControlValid(this))
                 {
-                    btnWipeOut.Enabled = true;
-                    btnGenSql.Enabled = true;
-                    filterEODRange.Enabled = true;
-                    btnStop.Enabled = false;
-                    // Cleared so the next run does not stop at once.
-                    IsStopPressed = false;
+                    SetRunState(false);
                 }
             }
         }
@@ -188,15 +180,11 @@
                 tbResult.Text = null;
 
                 //Check
-                List<ReportFilterValues> filterValuesList = filterEODRange.GetValues();
-                ReportFilterValues filterValue = filterValuesList?.FirstOrDefault();
-                if (filterValue == null || filterValue.FromEod == null || filterValue.ToEod == null) { return; }
+                ReportFilterValues filterValue = GetSelectedEodRange();
+                if (filterValue == null) { return; }
 
                 //clear controls and set stop on
-                btnWipeOut.Enabled = false;
-                btnGenSql.Enabled = false;
-                filterEODRange.Enabled = false;
-                btnStop.Enabled = true;
+                SetRunState(true);
 
                 //load data
                 IList<Eods> eods = Eods.ListRange(null, filterValue.FromEod, filterValue.ToEod, false);
@@ -223,12 +211,43 @@
             {
                 if (GUIs.CtrlHelper.IsControlValid(this))
                 {
-                    btnWipeOut.Enabled = true;
-                    btnGenSql.Enabled = true;
-                    filterEODRange.Enabled = true;
-                    btnStop.Enabled = false;
-                    IsStopPressed = false;
+                    SetRunState(false);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Shared by the run buttons
+
+        /// <summary>
+        /// Returns the range chosen in the filter, or null when nothing is chosen or either end of
+        /// it is missing, in which case a handler has nothing to run over.
+        /// </summary>
+        private ReportFilterValues GetSelectedEodRange()
+        {
+            List<ReportFilterValues> filterValuesList = filterEODRange.GetValues();
+            ReportFilterValues filterValue = filterValuesList?.FirstOrDefault();
+            if (filterValue == null || filterValue.FromEod == null || filterValue.ToEod == null) { return null; }
+
+            return filterValue;
+        }
+
+        /// <summary>
+        /// Switches the controls between running (inputs off, Stop on) and idle (inputs on, Stop
+        /// off). Going idle also clears IsStopPressed. Must be called on the UI thread.
+        /// </summary>
+        private void SetRunState(bool isRunning)
+        {
+            btnWipeOut.Enabled = !isRunning;
+            btnGenSql.Enabled = !isRunning;
+            filterEODRange.Enabled = !isRunning;
+            btnStop.Enabled = isRunning;
+
+            if (!isRunning)
+            {
+                // Cleared so the next run does not stop at once.
+                IsStopPressed = false;
             }
         }
 
